The panel converter and socket tests only probe the easy cases. Pair treats just null and "?" as unknown input, so a table that reads one entry too far or too early, such as a stored "0" for a mode list that starts at "1", is never exercised. Repeated labels or codes would go unnoticed. The pass-through converters are checked only as a round trip. The Start1 test covers a single reply shape. The tests should cover these near misses and further reply shapes, so that off-by-one tables and reply-joining mistakes are caught.

Pair is the core of the two converter tests. It checks that the label and code tables have equal length, then checks each label against its code in both directions. Its only unknown inputs are null and "?". Those two are far from anything a converter would plausibly confuse with a real entry. The risky inputs for a lookup table sit right at its edges: the number one below the lowest code and the number one above the highest. A converter that turns the code into an index, or a switch that is one case too long, fails exactly there, and the current test never sends those values.

The clearest example is Temperatrue_Mode. Its codes run from "1" to "5", and the comment already says modes start at 1. A stored "0" is therefore unknown and, by Pair's own rule, should read back as the first label, Normal. Today nothing asks. With the new unknowns, Pair derives "0" and "6" for that table and expects Get_Temperatrue_Mode("0") to give Languages.Normal and Temperatrue_Mode("6") to give "1". For the on/off tables the derived values are "-1" and "2". For the temperature tables they are "-1" and "15". For Shield_Page, Shield_Button and Contorl_Button_Status they are "-1" and "256", because "255" is the highest code there.

I derive these values in the test instead of listing them per table, because every table in this file has numeric codes. A small Unknown helper parses the codes and takes the minimum minus one and the maximum plus one. It adds them to null and "?". It then drops any candidate that either table already holds. The filter matters for the Panel3 tables, whose labels are numbers themselves. For the "seven" tables the labels are "1" to "7" plus the all text, and the codes are "0" to "7". The candidates are "-1" and "8", and neither appears in either table, so both stay. For the "eight" tables the candidates are "-1" and "9". If a candidate ever collided with a label, treating it as unknown would contradict the per-entry checks, so filtering it out is the honest choice.

The other gap in Pair is uniqueness. The getter can only be the inverse of the setter if no label and no code appears twice. If two entries shared a code, the per-entry loop would fail with a confusing message at the second entry, or not at all if the getter happened to match. Two explicit Distinct checks make the intent plain and fail early with a clear reason.

I considered giving Pair an extra parameter with hand-written unknowns per call. That would spread the edge knowledge across seventeen call sites and invite mistakes in the lists themselves. Deriving the values from the code table keeps every call unchanged and covers the whole file at once.

For the Panel3 tables I also add two explicit asserts next to the Pair calls. Code "8" means all buttons in the eight tables but lies past the end of the seven tables. So Get_Floor_Rise_Temp("8") must give Languages.sButtonAll, while Get_Temperature_State("8") must fall back to "1". Pair already covers both cases. I spell them out because the two table families differ by exactly this one code, and the contrast documents that they are not interchangeable. Likewise, an explicit Get_Temperatrue_Mode("0") assert sits under the Temperatrue_Mode Pair, next to the comment about modes starting at 1.

The six pass-through converters are said to pass any value unchanged in both directions. The test only checks p.Item2(p.Item1(v)). A setter that appended something and a getter that stripped it again would pass that check while storing the wrong value. The fix is to also assert p.Item1(v) and p.Item2(v) on their own for "3", "x" and null, keeping the round-trip check as it is.

On the socket side, the Start1 part of the test builds its fake device inline: it reads the command with a single 512-byte read, writes the first 100 bytes of the reply, sleeps 200 ms, writes the rest and closes. To test more reply shapes without copying that block several times, I move it into a Serve helper. Serve takes the listener, a function from the received command to the reply bytes, and the byte positions at which to cut. It writes the pieces with the same 200 ms pause between them, sleeping only between pieces and not after the last. It returns the command it read. The existing case becomes Serve with one cut at 100 and the same "ok;" + command + ";" + 600 ones reply, so its assertions stay exactly as they are.

The new Start1 cases each target a specific way of joining a reply wrongly. First, a reply of exactly 1024 bytes, sent as two pieces of 512. Start1's buffer size is not something I can rely on, but the earlier test's use of 512 hints that 512 is a natural chunk. A client that stops reading after a full first read, or that treats a 512-byte read as the end, would return half the reply. Second, a reply with a multi-byte character cut in the middle. "ok;" is 3 bytes and 灯 takes the next 3, so a cut at 4 splits it, and a second cut at 516 adds a third piece. Start1 returns bytes, so I compare the byte arrays directly and also decode the result once to show the text survives. Third, a short reply in one piece, "ok", to pin the simple case that the 600-byte test skips.

Each Start1 case awaits its server task before asserting on the answer. The received command is checked too, so a case only counts if the command arrived intact. The commands stay short because Serve reads the command with a single read, and Start1 keeps the connection open while waiting for the reply, so reading to the end is not possible there.

For Start, which sends and closes, I add a longer command: "scene;" followed by 300 copies of 灯. That is 6 + 900 = 906 bytes, so a fixed 512-byte single-buffer send would cut it short. The device side reads with CopyTo as before, which only ends when Start closes. I assert the length of 906 and the decoded text.

Edge cases I am careful with: port 123 stays as it is, since ClientSocket is expected to connect there. The finally block still stops the listener. Each Serve call is started before its matching Start1 runs and accepts exactly one connection. The first Start call still relies on the listener's backlog to accept the connection before AcceptTcpClient is called, just as it does today. The file header comment gets a short mention of the wider unknowns and the Serve helper, so it keeps describing what the file does. No existing check is dropped or loosened: every current assertion either stays verbatim or now runs inside a stricter loop.

@@ -2,8 +2,10 @@
  * Tests the static converters of ScenePanlContorlObject2Convert and
  * ScenePanlContorlObject3Convert, which map display labels from Languages to the codes stored for
  * panel settings and back, and the two ClientSocket command calls. Pair runs each setter and
- * getter over a label table and its matching code table, and L, N and C build those tables. For
- * the socket test, a TcpListener on loopback port 123 plays the device.
+ * getter over a label table and its matching code table, checks that neither table repeats an
+ * entry, and feeds both directions the numbers just outside the code range as unknown input; L, N
+ * and C build those tables. For the socket tests, a TcpListener on loopback port 123 plays the
+ * device, and Serve answers one Start1 call with a reply cut into pieces.
  */
 using System;
 using System.Linq;
@@ -40,23 +42,40 @@
 
         /// <summary>
         /// Each label stores its code and the code reads back as the label; anything unknown, either
-        /// way, settles on the table's first entry.
+        /// way, settles on the table's first entry. Unknown covers null, "?", and the numbers just
+        /// below the lowest code and just above the highest, so a table that reads one entry too
+        /// early or too far is caught.
         /// </summary>
         static void Pair(Func<string, string> set, Func<string, string> get, string[] labels, string[] codes)
         {
             // The two tables must pair up entry by entry.
             Assert.Equal(labels.Length, codes.Length);
+            // A repeated label or code would make one direction ambiguous.
+            Assert.Equal(labels.Length, labels.Distinct().Count());
+            Assert.Equal(codes.Length, codes.Distinct().Count());
             for (int i = 0; i < labels.Length; i++)
             {
                 Assert.Equal(codes[i], set(labels[i]));
                 Assert.Equal(labels[i], get(codes[i]));
             }
-            // null and "?" stand for unknown input, both as a label and as a code.
-            foreach (string bad in new[] { null, "?" })
+            // null and "?" stand for unknown input, both as a label and as a code, and so do the
+            // numbers next to the code range that neither table holds.
+            foreach (string bad in Unknown(labels, codes))
             {
                 Assert.Equal(codes[0], set(bad));
                 Assert.Equal(labels[0], get(bad));
             }
+        }
+
+        /// <summary>
+        /// The inputs that neither table holds: null, "?", and the numbers one below the lowest
+        /// code and one above the highest. Every code in these tables is a number.
+        /// </summary>
+        static string[] Unknown(string[] labels, string[] codes)
+        {
+            int[] numbers = codes.Select(c => int.Parse(c)).ToArray();
+            string[] near = { (numbers.Min() - 1).ToString(), (numbers.Max() + 1).ToString() };
+            return new[] { null, "?" }.Concat(near.Where(s => !labels.Contains(s) && !codes.Contains(s))).ToArray();
         }
 
         [Fact]
@@ -97,14 +116,21 @@
             Pair(S2.FAN_Speed, S2.Get_FAN_Speed, L("AC_Auto_Temp", "highwind", "minwind", "lowwind"), N("", 0, 3));
             // Modes start at 1; a mode saved as Timer reads back as Timer.
             Pair(S2.Temperatrue_Mode, S2.Get_Temperatrue_Mode, L("Normal", "Day", "Night", "Away", "Timer"), N("", 1, 5));
-
-            // These six pass any value, including null, through unchanged in both directions.
+            // Codes start at 1, so a stored "0" is unknown and reads back as Normal.
+            Assert.Equal(Languages.Normal, S2.Get_Temperatrue_Mode("0"));
+
+            // These six pass any value, including null, through unchanged in both directions, so
+            // each direction on its own gives the value back, not only the two in a row.
             foreach (var p in new (Func<string, string>, Func<string, string>)[] {
                 (S2.Backlight, S2.Get_Backlight), (S2.StatusLights, S2.Get_StatusLights),
                 (S2.Floor_Rise_Temp, S2.Get_Floor_Rise_Temp), (S2.Floor_Decrese_Temp, S2.Get_Floor_Decrese_Temp),
                 (S2.AC_Rise_Temp, S2.Get_AC_Rise_Temp), (S2.AC_Decrese_Temp, S2.Get_AC_Decrese_Temp) })
                 foreach (string v in new[] { "3", "x", null })
+                {
+                    Assert.Equal(v, p.Item1(v));
+                    Assert.Equal(v, p.Item2(v));
                     Assert.Equal(v, p.Item2(p.Item1(v)));
+                }
         }
 
         [Fact]
@@ -122,6 +148,38 @@
             Pair(S3.Temperatrue_Mode, S3.Get_Temperatrue_Mode, seven, N("", 0, 7));
             Pair(S3.Floor_Rise_Temp, S3.Get_Floor_Rise_Temp, eight, N("", 0, 8));
             Pair(S3.Floor_Decrese_Temp, S3.Get_Floor_Decrese_Temp, eight, N("", 0, 8));
+            // Code "8" is all buttons in the eight tables but lies past the end of the seven tables,
+            // where it reads back as the first label.
+            Assert.Equal(Languages.sButtonAll, S3.Get_Floor_Rise_Temp("8"));
+            Assert.Equal("1", S3.Get_Temperature_State("8"));
+        }
+
+        /// <summary>
+        /// Plays the device for one Start1 call: reads the command, answers with reply(command) cut
+        /// at the given byte positions with a pause between pieces, closes, and gives back the
+        /// command it read.
+        /// </summary>
+        static Task<string> Serve(TcpListener listener, Func<string, byte[]> reply, params int[] cuts)
+        {
+            return Task.Run(() =>
+            {
+                using (TcpClient device = listener.AcceptTcpClient())
+                {
+                    byte[] buf = new byte[512];
+                    int n = device.GetStream().Read(buf, 0, buf.Length);
+                    string command = Encoding.UTF8.GetString(buf, 0, n);
+                    byte[] bytes = reply(command);
+                    int at = 0;
+                    foreach (int cut in cuts.Concat(new[] { bytes.Length }))
+                    {
+                        device.GetStream().Write(bytes, at, cut - at);
+                        at = cut;
+                        if (at < bytes.Length)
+                            Thread.Sleep(200);
+                    }
+                    return command;
+                }
+            });
         }
 
         [Fact]
@@ -143,26 +201,49 @@
                     Assert.Equal("scene;3;灯", Encoding.UTF8.GetString(got.ToArray()));
                 }
 
+                // A longer command with multi-byte text also arrives whole: 6 bytes for "scene;" and
+                // 3 for each of the 300 characters.
+                string longCommand = "scene;" + new string('灯', 300);
+                new ClientSocket().Start(longCommand, "127.0.0.1");
+                using (TcpClient device = listener.AcceptTcpClient())
+                {
+                    var got = new System.IO.MemoryStream();
+                    device.GetStream().CopyTo(got);
+                    Assert.Equal(906, got.Length);
+                    Assert.Equal(longCommand, Encoding.UTF8.GetString(got.ToArray()));
+                }
+
                 // Start1 sends the command and gives back the server's whole reply, up to the server
                 // closing the connection: here longer than 512 bytes and in two pieces.
-                Task<string> server = Task.Run(() =>
-                {
-                    using (TcpClient device = listener.AcceptTcpClient())
-                    {
-                        byte[] buf = new byte[512];
-                        int n = device.GetStream().Read(buf, 0, buf.Length);
-                        byte[] reply = Encoding.UTF8.GetBytes("ok;" + Encoding.UTF8.GetString(buf, 0, n) + ";" + new string('1', 600));
-                        device.GetStream().Write(reply, 0, 100);
-                        Thread.Sleep(200);
-                        device.GetStream().Write(reply, 100, reply.Length - 100);
-                        return Encoding.UTF8.GetString(buf, 0, n);
-                    }
-                });
+                Task<string> server = Serve(listener, c => Encoding.UTF8.GetBytes("ok;" + c + ";" + new string('1', 600)), 100);
                 // Called on the test thread while the server task runs. The reply is 612 bytes: 12
                 // for "ok;status;7;" and 600 ones.
                 byte[] answer = new ClientSocket().Start1("status;7", "127.0.0.1");
                 Assert.Equal("status;7", await server);
                 Assert.Equal("ok;status;7;" + new string('1', 600), Encoding.UTF8.GetString(answer));
+
+                // A reply of exactly two 512-byte pieces: a full first read must not be taken for
+                // the end of the reply.
+                byte[] exact = Encoding.UTF8.GetBytes(new string('2', 1024));
+                server = Serve(listener, c => exact, 512);
+                answer = new ClientSocket().Start1("status;8", "127.0.0.1");
+                Assert.Equal("status;8", await server);
+                Assert.Equal(exact, answer);
+
+                // A cut inside a character: "ok;" is 3 bytes and 灯 the next 3, so cutting at 4
+                // splits it. The bytes must come back joined as sent, over three pieces.
+                byte[] split = Encoding.UTF8.GetBytes("ok;灯;" + new string('3', 700));
+                server = Serve(listener, c => split, 4, 516);
+                answer = new ClientSocket().Start1("scene;3;灯", "127.0.0.1");
+                Assert.Equal("scene;3;灯", await server);
+                Assert.Equal(split, answer);
+                Assert.Equal("ok;灯;" + new string('3', 700), Encoding.UTF8.GetString(answer));
+
+                // A short reply in one piece comes back as it is.
+                server = Serve(listener, c => Encoding.UTF8.GetBytes("ok"));
+                answer = new ClientSocket().Start1("status;1", "127.0.0.1");
+                Assert.Equal("status;1", await server);
+                Assert.Equal("ok", Encoding.UTF8.GetString(answer));
             }
             finally
             {
